Two tests in this class promise more than they check. The cradle boss test says the boss saves how it died, yet the boss only ever dies left of the King, so the right-hand save and the right-hand monologue are only checked for being absent. The moving rooms puzzle test says the arena rearms each time its enemies are killed, yet they are killed once. Cover a death on the King's other side as fully as the present one, and cover repeated clears of the arena, including one where the enemies fall one by one. Keep every existing check.

I start from the two names. One test ends in "DiesInEachModeSavingHowItDied", the other in "EachTimeItsEnemiesAreKilled". Both describe something that varies, a side in one case and a repetition in the other, and both bodies exercise exactly one value of it. A regression in the value that is never tried would pass unnoticed, under a name that tells the reader it is covered.

In the cradle test the King is put at (9, 1) before the last hit, and the comment says the boss then dies left of him. Nineteen seconds later the test loads CradleBossDiedLeft as true, asserts that CradleBossDiedRight has no key, and finds leftMonologue active and rightMonologue inactive. The right-hand outcome only ever appears as something that must not have happened.

That means a controller that always saves the left side would satisfy every one of those assertions. So would one that compares against the wrong thing, such as the middle of the room, as long as the boss happens to end where the answer is still left. With the King at x = 9 the present lines give Left and no Right, and nothing in them asks what x = -9 gives.

For the mirrored case I put the King at (-9, 1). The boss then has to be right of him, so the expected results swap: CradleBossDiedRight loads as true, CradleBossDiedLeft has no key, MonologueKingRight is active and MonologueKingLeft is not. The height stays at 1, so the only thing that differs between the two fights is the King's side.

The simplest route would be a theory over the whole cradle test, but that would also replay the second mode, which starts straight after the monologue checks and has nothing to do with the King's side. Copying the first fight into another test is worse, because the two copies would drift. I would rather make the first fight a method that takes the King's x and the two side names, and let two tests call it.

The method has to return the room's Animator. It is created near the top of the first fight and handed back to the test, because the second mode probably still reads it afterwards. The original test then keeps its name and its order: it starts the level, plays the first fight with the King at 9 and goes straight on to the second mode. The new test starts the level and plays the same fight with the King at -9.

I make the shared method an instance method and not a static one. It relies on helpers such as RunUntil and Status, and I do not want to assume here that all of them are reachable from a static context. Nothing is lost by that, since both callers are instance methods themselves. World.InLevel stays in the tests, which keeps the statement at the top of the class, that every test starts with it, literally true.

The key and monologue names are built from the side, so "CradleBossDied" + side gives CradleBossDiedLeft for the existing fight and CradleBossDiedRight for the new one. Passing both sides as strings avoids a boolean whose meaning has to be worked out at each call, and the calls read plainly: 9, "Left", "Right" and -9, "Right", "Left".

One premise deserves its own assertion. If the boss stood on the wrong side of the King when it died, the later save checks would fail with a confusing message, or pass for the wrong reason. So as soon as its status reaches -1 I compare its x with the King's chosen x. For 9 the boss must be below it, and for -9 it must not be. I compare with the chosen value and not the King's live position, in case the death sequence moves him later.

Both fights check saved keys, and each asserts that the other side's key does not exist. That is only sound if saves are cleared between tests. The base class probably does this, since the existing absence check already depends on a clean start, but it is worth confirming when the two tests run in either order.

The puzzle test has the same shape of gap. It finds two paused brains, kills the enemies, steps once and finds two new paused brains, with the arena not ended and reporting 1 for the share that survived. One clear cannot tell an arena that rearms every time from one that rearms once. A handler that is dropped after the first rearm, for instance, would pass today and leave the room stuck on the second clear.

I clear the arena three times in a loop, and every round repeats the checks that the single clear has now: two enemies, all of the previous pair gone, both new brains paused, Ended false, percent 1. Each round also takes one more step and confirms that the same pair is still there and still paused. That step matters in its own right too, because freshly spawned enemies may need a frame before their health is set up and a hit can count.

Killing both enemies in the same frame also hides a different mistake, which is rearming on the first death. So after the loop I hit only the first enemy of the pair and step. Exactly one brain must remain, it must be the second enemy of that pair, still paused, and the arena must not have ended. Then the survivor falls, and the same rearm checks apply. If the arena refilled too early there would be more than one brain and Single would throw.

The repeated checks live in two local functions inside the puzzle test, since nothing else needs them. Every assertion that exists now is still made, most of them more often. The opening comment of the class gets a sentence on the shared fight and the repeated clears, so that a reader knows why one cradle test contains little more than a call. Should the right-hand fight or a later clear turn out to fail, that is a fault in the game code to look at, and no reason to relax the expectations here.

@@ -4,8 +4,10 @@
  * driven by single steps, fixed runs and run-until loops, and the tests check statuses, clone
  * counts, camera targets, animator parameters and saved keys. The static helpers build the pieces:
  * platforms, the fire bird's tower floors, the cradle boss with its prefabs, undersea minions and
- * a two-enemy arena. Every test starts with World.InLevel, and each later section relies on the
- * state the sections before it left, so they must run in order.
+ * a two-enemy arena. The cradle boss's first fight is shared by two tests, one for each side of the
+ * King it can die on, and the puzzle's arena is cleared several times over. Every test starts with
+ * World.InLevel, and each later section relies on the state the sections before it left, so they
+ * must run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -322,17 +324,21 @@
         return cradle;
     }
 
-    [Fact]
-    public void TheCradleBossAttacksEvenlyFiresItsLaserAtItsThresholdAndDiesInEachModeSavingHowItDied()
-    {
-        World.InLevel();
+    /// <summary>
+    /// Plays the cradle boss's first mode from its start to its death, with the King at kingX when
+    /// it dies. The side is where the boss then is as seen from the King, "Left" or "Right"; only
+    /// that side may be saved and only its monologue shown. Gives back the room's animator, which
+    /// the second mode goes on using.
+    /// </summary>
+    private Animator FightFirstCradle(float kingX, string side, string otherSide)
+    {
         // With four hearts saved, the test expects the King's current health to be saved as 120
         // once the level starts.
         ESAsync.Save("nHearts", 4);
         Animator room = new GameObject("BossRoomAnim").AddComponent<Animator>();
-        // Both monologues start inactive. After a death left of the King, only the left one is
+        // Both monologues start inactive. After the death, only the one of the boss's side is
         // expected active.
-        GameObject leftMonologue = Scenes.Asleep("MonologueKingLeft"), rightMonologue = Scenes.Asleep("MonologueKingRight");
+        GameObject monologue = Scenes.Asleep("MonologueKing" + side), otherMonologue = Scenes.Asleep("MonologueKing" + otherSide);
         CradleBossController cradle = Cradle(false);
         Health health = cradle.GetComponent<Health>();
         cradle.gameObject.SetActive(true);
@@ -367,24 +373,42 @@
         Assert.True(rotating);
         Assert.Null(Object.FindObjectOfType<UnderLaserController>());
 
-        // The hit that would kill it is taken back; it dies once the attack is over, left of the King.
-        King.transform.position = new Vector3(9, 1);
+        // The hit that would kill it is taken back; it dies once the attack is over, on the given side of the King.
+        King.transform.position = new Vector3(kingX, 1);
         health.Damage(150, King, 0, 0);
         // A second 150 would reach zero, but health stays at 150. The death comes only once the
         // bouncing-laser attack is over.
         Assert.Equal(150, health.CurrentHealth);
         RunUntil(() => Status(cradle) == -1, 10);
+        // The saves below mean something only if the boss really died on that side.
+        Assert.Equal(side == "Left", cradle.transform.position.x < kingX);
         Assert.Null(Object.FindObjectOfType<CradleBossBouncingLaserController>());
         Assert.False(cradle.GetComponentInChildren<DamageOnTouch>().enabled);
         Assert.True(ESAsync.Load("Progress.bossDefeated7", false));
-        // After 19 seconds the body's collider is off and the left-side result is saved.
+        // After 19 seconds the body's collider is off and the result of that side alone is saved.
         Engine.Run(19f);
         Assert.False(cradle.GetComponent<Collider2D>().enabled);
         Assert.False(LevelManager.Instance.ReloadLevelOnPlayerDeath);
-        Assert.True(ESAsync.Load("CradleBossDiedLeft", false));
-        Assert.False(ESAsync.KeyExists("CradleBossDiedRight"));
-        Assert.True(leftMonologue.activeSelf);
-        Assert.False(rightMonologue.activeSelf);
+        Assert.True(ESAsync.Load("CradleBossDied" + side, false));
+        Assert.False(ESAsync.KeyExists("CradleBossDied" + otherSide));
+        Assert.True(monologue.activeSelf);
+        Assert.False(otherMonologue.activeSelf);
+        return room;
+    }
+
+    [Fact]
+    public void TheCradleBossKilledRightOfTheKingSavesThatSideAndShowsItsMonologue()
+    {
+        World.InLevel();
+        // The mirror image of the death in the test below: the King stands at the room's left end.
+        FightFirstCradle(-9, "Right", "Left");
+    }
+
+    [Fact]
+    public void TheCradleBossAttacksEvenlyFiresItsLaserAtItsThresholdAndDiesInEachModeSavingHowItDied()
+    {
+        World.InLevel();
+        Animator room = FightFirstCradle(9, "Left", "Right");
 
         // In its second mode, saws run and its charge brings in a turret; its death clears the room's hazards.
         var missile = new GameObject("Missile").AddComponent<MissileController>();
@@ -712,22 +736,50 @@
         arena.gameObject.SetActive(true);
         puzzle.SetActive(true);
         Engine.Step();
-        AIBrain[] first = Object.FindObjectsOfType<AIBrain>();
-        Assert.Equal(2, first.Length);
-        // Both spawned enemies start with their brains paused.
-        Assert.All(first, brain => Assert.False(brain.BrainActive));
-
+        // The living enemies: always two, both with their brains paused.
+        AIBrain[] PausedPair()
+        {
+            AIBrain[] found = Object.FindObjectsOfType<AIBrain>();
+            Assert.Equal(2, found.Length);
+            Assert.All(found, brain => Assert.False(brain.BrainActive));
+            return found;
+        }
+        // Steps once after the last of the fallen was killed and gives the pair that replaced them.
+        AIBrain[] Rearmed(AIBrain[] fallen)
+        {
+            Engine.Step();
+            AIBrain[] next = PausedPair();
+            // The fallen pair is destroyed and compares to null; a new, still paused pair takes
+            // its place.
+            Assert.All(fallen, brain => Assert.True(brain == null));
+            Assert.False(arena.Ended);
+            // The arena does not end and reports every enemy as surviving, since it was rearmed
+            // instead of finished.
+            Assert.Equal(1f, arena.EnemiesSurvivedPercent());
+            // One more step starts the new enemies, so that they can be hit. They are still the
+            // same two, and still paused.
+            Engine.Step();
+            PausedPair();
+            Assert.All(next, brain => Assert.True(brain != null));
+            return next;
+        }
+        AIBrain[] pair = PausedPair();
+
+        // Cleared again and again, it rearms every time and not just the first.
+        for (int round = 0; round < 3; round++)
+        {
+            KillArenaEnemies();
+            pair = Rearmed(pair);
+        }
+
+        // One enemy down is not enough: the other stays alone, still paused, until it falls too.
+        pair[0].GetComponent<Health>().Damage(100, King, 0, 0);
+        Engine.Step();
+        AIBrain survivor = Object.FindObjectsOfType<AIBrain>().Single();
+        Assert.Equal(pair[1], survivor);
+        Assert.False(survivor.BrainActive);
+        Assert.False(arena.Ended);
         KillArenaEnemies();
-        Engine.Step();
-        AIBrain[] next = Object.FindObjectsOfType<AIBrain>();
-        Assert.Equal(2, next.Length);
-        // The first pair is destroyed and compares to null; a new, still paused pair takes its
-        // place.
-        Assert.All(first, brain => Assert.True(brain == null));
-        Assert.All(next, brain => Assert.False(brain.BrainActive));
-        Assert.False(arena.Ended);
-        // The arena does not end and reports every enemy as surviving, since it was rearmed
-        // instead of finished.
-        Assert.Equal(1f, arena.EnemiesSurvivedPercent());
+        Rearmed(pair);
     }
 }
